Pausing a music track does not keep its place. If other music starts while a track is paused, the paused track is silently replaced, so ResumeBgm reports that it does not exist and the position is lost. A paused track should survive until it is resumed, stopped or played again, and other music should start alongside it. When several music sources carry the same clip name, PauseBgm should act on one that is playing, ResumeBgm on one that is paused, and IsPlayingBgm should be true if any of them is playing. Finished tracks must stay reusable.

The trouble starts in GetAudioSource. It walks the pool and takes the first source that has no clip or for which isPlaying is false, then overwrites clip, volume and loop. In Unity, isPlaying is false for a clip that has run to its end, but it is equally false for a source on which Pause has been called. The condition therefore cannot tell a finished source from one that is waiting to continue, and it hands out both.

PauseBgm makes this matter. It finds the first music source whose clip name matches, calls Pause and leaves the loop, recording nothing. From then on the only evidence that the track should come back is the clip still sitting on the source, and that is precisely what GetAudioSource overwrites. ResumeBgm searches by the same clip name, so once the clip has gone it finds nothing and returns false.

A concrete run: the music pool holds one source, playing a clip named "field". PauseBgm("field") pauses it. A request for "battle" then reaches GetAudioSource, where source.clip is not null but isPlaying is false, so that same source gets the "battle" clip. ResumeBgm("field") now compares "battle" with "field" and returns false. With the new rule the source is remembered as paused and holds a different clip, so it is not free; "battle" gets a source of its own, and ResumeBgm("field") unpauses the first one and returns true.

This reaches callers directly. Sound.cs branches on ResumeBgm returning false, and the branch probably starts the track from scratch. If so, switching from one piece of music to another and back loses the position, even though the caller asked to resume first. Nothing fails loudly, which makes the mistake easy to miss.

The class needs to remember which sources were paused. I keep a list, mPausedBgm, beside the pools. Inferring the pause from the source is tempting, for instance by treating a non-zero playback time as a sign of it, but that is a guess about engine state at the end of a clip, while PauseBgm knows the fact at the moment it happens. The list is static because the pools are static, and OnInit clears it right after it replaces the pool lists, so no entry refers to a source from a discarded pool.

The decision whether a source can be used moves into a small method, IsFree. A source without a clip is free, a playing one is not, and a silent one is free unless it is paused with a different clip. For any source that was never paused this gives the same answer as the present condition, so effects and finished music are chosen exactly as they are now. The list is only ever filled from the music pool, so the lookup is simply never true for an effect source.

The exception for the same clip is deliberate. If "field" is paused on the first source and "field" is requested again, today's code picks that source and assigns the same clip to it. Reserving it strictly would start a second copy and leave the paused one behind, and a caller that alternates pause and play would grow the pool each time. Letting the request take its own paused source keeps today's choice in that case. The mark is removed at that point, because the source is in use again.

Once a paused source can sit next to others, picking the first match by name is no longer good enough. Two different clips can share a name, and the same clip can occupy two sources. Suppose the first source is paused on "theme" and the second is playing another clip also called "theme". The present PauseBgm would stop at the first source, pause it a second time and leave the audible one running. It has to prefer a source that is playing.

The same weakness exists without any pause involved: if two copies of "theme" start and the first one finishes, PauseBgm picks the finished one and the second plays on. The new search takes the first playing match and falls back to the first match of any kind, which is what it acts on today. Only a source that is playing at that moment is entered in the list. Otherwise pausing a finished track would reserve its source for something that has nothing left to resume. The check has to come before the call to Pause, since isPlaying is false afterwards.

ResumeBgm mirrors this. It prefers a source recorded as paused and otherwise takes the first match, calls UnPause on it and returns true. Its return value keeps its meaning: true whenever some music source carries that clip name, whether or not it was paused, and false when none does. I leave that alone even though true for a finished track is debatable, because Sound.cs depends on the answer and changing it is a separate question.

IsPlayingBgm needs the matching correction. It returns isPlaying of the first source with the right name, so in the "theme" example it reads the paused first source and returns false while the second is audible. With sources now being kept for paused tracks, that layout becomes more likely, and a check that is true today could turn false. The loop should return true as soon as it meets a matching source that is playing, and false only after passing all of them. A track that is merely paused still reports false, and a single playing track still reports true, as the existing test for "Sound/bgm_title_main" expects.

Stopping has to drop the mark as well. Both private Stop overloads call Stop on the source and clear its clip, so I remove the source from the list there. A source whose clip has been destroyed elsewhere is handled too: its clip compares equal to null, IsFree accepts it, and the reuse path removes the mark. Removing an entry that is not in the list does nothing, so none of these places needs a condition of its own.

There is a cost. A caller that pauses a track and never resumes or stops it keeps one source occupied, where today the next track would reuse it. I think that is the right reading of a pause, and since playing the same clip can take the source back, the same track does not have to pile up. Callers that mean to abandon a track have the stop methods. Resuming "field" while "battle" still plays makes both audible, and pausing or stopping the other track remains the caller's decision.

Tests should pin the main sequence first: play one clip, pause it, play another, and check that ResumeBgm returns true for the first and that IsPlayingBgm is then true for it. Next, pause a track, stop it and start another, to show that the source is free again. A third should pause a track and play the same clip, expecting no extra source. The last should use two clips with equal names, one paused and one playing, and check that IsPlayingBgm is true, that PauseBgm silences the playing one and that IsPlayingBgm is false afterwards.

@@ -38,6 +38,12 @@
         /// </summary>
         private static List<AudioSource>[]                  mAudioSources   = new List<AudioSource>[2];
         private static Dictionary<string, AudioClip>[]      mAudioClips     = new Dictionary<string, AudioClip>[2];
+        /// <summary>
+        /// Music sources that PauseBgm has halted and that have not been resumed, reused or stopped
+        /// since. A paused source reports isPlaying as false, just as a finished one does, so the
+        /// pause has to be remembered here. Static like the pools it refers to.
+        /// </summary>
+        private static List<AudioSource>                    mPausedBgm      = new List<AudioSource>();
 
         public static float BGM_VOLUME {
             get{ return mBmgVolume; }
@@ -57,6 +63,8 @@
 
             for (int i = 0; i < mAudioSources.Length; i++)
                 mAudioSources[i] = new List<AudioSource>();
+
+            mPausedBgm.Clear();
 
             for (int i = 0; i < mAudioClips.Length; i++)
                 mAudioClips[i] = new Dictionary<string, AudioClip>();
@@ -103,10 +111,26 @@
         }
 
         /// <summary>
-        /// Reuses the first source in the pool that has no clip or is not playing, overwriting its
-        /// clip, volume and loop. A new source is added only when every source is busy. For
-        /// example, with two effect sources both playing, a third effect adds a third source, which
-        /// stays in the pool afterwards.
+        /// Tells whether a source may be taken over to play the given clip. A source without a clip
+        /// or with a finished one is free. A paused source is kept for its track, so only a request
+        /// for that same clip may take it.
+        /// </summary>
+        private bool IsFree(AudioSource _source, AudioClip _clip)
+        {
+            if (_source.clip == null)
+                return true;
+
+            if (_source.isPlaying)
+                return false;
+
+            return _source.clip == _clip || !mPausedBgm.Contains(_source);
+        }
+
+        /// <summary>
+        /// Reuses the first source in the pool that is free for the clip, overwriting its clip,
+        /// volume and loop. A new source is added only when every source is playing or kept for
+        /// another paused track. For example, with two effect sources both playing, a third effect
+        /// adds a third source, which stays in the pool afterwards.
         /// </summary>
         private AudioSource GetAudioSource(byte _type, AudioClip _clip, float _volume, bool _loop)
         {
@@ -114,8 +138,9 @@
             for (var i = 0; i < mAudioSources[_type].Count; i++)
             {
                 source          = mAudioSources[_type][i];
-                if (source.clip == null || !source.isPlaying)
+                if (IsFree(source, _clip))
                 {
+                    mPausedBgm.Remove(source);
                     source.clip = _clip;
                     source.volume = _volume;
                     source.loop = _loop;
@@ -300,6 +325,7 @@
                 {
                     audioSource.Stop();
                     audioSource.clip    = null;
+                    mPausedBgm.Remove(audioSource);
                 }
             }
         }
@@ -331,47 +357,78 @@
                 {
                     audioSource.Stop();
                     audioSource.clip = null;
+                    mPausedBgm.Remove(audioSource);
                 }
             }
         }
 
         /// <summary>
-        /// Pauses only the first matching music source.
+        /// Pauses one matching music source: the first that is playing, or else the first match.
+        /// The source is kept for its track, so other music started meanwhile does not take it.
         /// </summary>
         public void PauseBgm(string _name)
         {
+            AudioSource target  = null;
             var audioSources    = mAudioSources[TYPE_BGM];
             for (int i = 0; i < audioSources.Count; i++)
             {
                 AudioSource audioSource = audioSources[i];
 
-                if (audioSource.clip != null && audioSource.clip.name.Equals(_name))
+                if (audioSource.clip == null || !audioSource.clip.name.Equals(_name))
+                    continue;
+
+                if (audioSource.isPlaying)
                 {
-                    audioSource.Pause();
+                    target      = audioSource;
                     break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a music source with that clip name exists, whether or not it was
-        /// paused.
+
+                if (target == null)
+                    target      = audioSource;
+            }
+
+            if (target == null)
+                return;
+
+            // Checked before Pause, which turns isPlaying false. A finished source is not
+            // remembered and stays free for other music.
+            if (target.isPlaying)
+                mPausedBgm.Add(target);
+
+            target.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the first matching music source that is paused. Returns true when a music source
+        /// with that clip name exists, whether or not it was paused.
         /// </summary>
         public bool ResumeBgm(string _name)
         {
-            var audioSources = mAudioSources[TYPE_BGM];
+            AudioSource target  = null;
+            var audioSources    = mAudioSources[TYPE_BGM];
             for (int i = 0; i < audioSources.Count; i++)
             {
                 AudioSource audioSource = audioSources[i];
 
-                if (audioSource.clip != null && audioSource.clip.name.Equals(_name))
+                if (audioSource.clip == null || !audioSource.clip.name.Equals(_name))
+                    continue;
+
+                if (mPausedBgm.Contains(audioSource))
                 {
-                    audioSource.UnPause();
-                    return true;
+                    target      = audioSource;
+                    break;
                 }
-            }
-
-            return false;
+
+                if (target == null)
+                    target      = audioSource;
+            }
+
+            if (target == null)
+                return false;
+
+            mPausedBgm.Remove(target);
+            target.UnPause();
+            return true;
         }
         #endregion
         #region [Clip Resource]
@@ -482,13 +539,13 @@
             AudioSource source  = null;
             string name         = mAudioClips[clip][_filepath].name;
 
-            // Answers for the first music source whose clip name matches, so a paused track
-            // reports false.
+            // Any playing music source whose clip name matches counts, even behind a paused or
+            // finished one of the same name. A track that is only paused reports false.
             for (var i = 0; i < mAudioSources[TYPE_BGM].Count; i++)
             {
                 source          = mAudioSources[TYPE_BGM][i];
-                if (source.clip != null && source.clip.name.Equals(name))
-                    return source.isPlaying;
+                if (source.clip != null && source.clip.name.Equals(name) && source.isPlaying)
+                    return true;
             }
 
             return false;
